A backup location carries separate outcomes and reasons for its connection, validity and free-space checks, so anyone showing why a location is unusable must work out which reason counts. Let the record itself give the one reason that matters, without altering what is transmitted.

The record stores each check as a success flag with its own reason string, and the header says it has no logic at all. Nothing ranks the three results. A consumer that wants one line of explanation has to know that a location which cannot be reached tells us nothing useful about validity or free space, and that a reason string only counts while its flag is false. Pools hold lists of these records and restore parameters hold one too, so that ordering probably ends up being decided in more than one place.

I want the rule next to the data: connection first, then validity, then free space, stopping at the first flag that is false. While Connecting is true the flags are not settled, so the answer is null. I choose a method, GetFirstCheckFailedReason, over a stored property because a stored value would be one more thing to keep in step with the flags. A method also carries no DataMember and cannot be mistaken for a field of the message, so the transmitted content stays as it is. Concatenating all the reasons is the other option, but it would show follow-on failures beside their cause.

Take ConnectionSuccess false with "host unreachable" and FreeSpaceCheckSuccess false with "size unknown". Today a caller reading FreeSpaceCheckFailedReason gets "size unknown" and has to know to look further; the method gives "host unreachable". If all three flags are true but ValidityFailedReason still holds "folder missing" from an earlier attempt, reading that string gives the stale text, whereas the method gives null.

Null therefore does not prove success: a failed check may have left no reason, and I say so in the summary rather than invent a text or skip to a later check. A freshly created record also gives null, since its flags are false and its strings unset. The header's claim of having no logic needs correcting, while its remark about auto properties stays true. Tests should pin down the order when several checks fail, the stale reason being ignored, null while connecting, and null for a failure without a reason.

@@ -2,9 +2,9 @@
  * Serializable description of one backup location: its identity and pool membership, and the disk,
  * share or server it points at. It also holds credentials, the results of the connection, validity
  * and free-space checks, space figures, scan and verification state, and immutability settings. It
- * has no logic, and every property is an auto get/set. It nests other records for the host, the
- * sharing options and the verification status, and for WAN locations it holds further instances of
- * itself.
+ * has no logic beyond picking which failed check's reason to report, and every property is an auto
+ * get/set. It nests other records for the host, the sharing options and the verification status,
+ * and for WAN locations it holds further instances of itself.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -141,6 +141,19 @@
         [DataMember]
         public string FreeSpaceCheckFailedReason { get; set; }
 
+        /// <summary>
+        /// The reason given by the first check that did not succeed, in the order connection,
+        /// validity, free space. Null while connecting, when all three succeeded, or when that
+        /// check left no reason.
+        /// </summary>
+        public string GetFirstCheckFailedReason()
+        {
+            if (Connecting) return null;
+            if (!ConnectionSuccess) return ConnectionFailedReason;
+            if (!ValiditySuccess) return ValidityFailedReason;
+            return FreeSpaceCheckSuccess ? null : FreeSpaceCheckFailedReason;
+        }
+
         [DataMember]
         public long TotalSpace { get; set; }
 
